A tree view column only tells its view about changes to Width and Autosize. Changing Multiline, TextAlignment, TextPadding, MinWidth, HighlightIndex or HeaderText on a column that is already in a view stores the value and does nothing else. Row heights, text placement, highlight colour and header text stay stale until something unrelated makes the view lay out again. Every column property should take effect as soon as it changes. Setting a property to the value it already holds, Autosize included, should not cost a relayout. The file comment should describe this.

Today the column keeps six of its eight settable properties as plain storage. TextAlignment, TextPadding, MinWidth, Multiline and HighlightIndex are auto-properties. HeaderText has a backing field, but its setter only assigns. Only Width and Autosize call UpdateOwner, which forwards to the view's OnItemsChanged with ItemChangeAction.ItemChanged when ownerView is set. The file's own header comment says so: only Width and Autosize changes call OnItemsChanged, and the other properties just hold values. That is accurate, and it describes a gap.

The gap matters most for Multiline. The subitem code checks column.Multiline and, when it is set, measures text height against the column width minus padding using GetFormatFlags. The node code measures with the first column's padding and format flags in the same way. Row height therefore depends on Multiline and TextPadding. Flipping either on a live column leaves rows at the height computed under the old setting. TextAlignment changes the flags GetFormatFlags returns, so it affects both measurement and drawing. HighlightIndex selects the foreground colour the node paints with. HeaderText is what DrawColumnHeader renders. MinWidth is probably read by the view when it shares width among columns, so a change there should also trigger a fresh layout. None of these changes reaches the view now.

Take one example. A column already sits in a view with Multiline false. Setting Multiline to true today writes the value and returns, and the view gets no call. Its rows keep their single-line heights and the text is cut with an ellipsis until some other change forces a relayout. Under the new lines the setter sees that false differs from true, stores true and calls UpdateOwner. The view receives one ItemChanged for this column and can remeasure. Setting Multiline to true a second time returns at the equality check and the view hears nothing.

The fix follows the pattern Width already uses. Each property gets a private field, and each setter returns early when the new value equals the stored one, otherwise stores it and calls UpdateOwner. I am adding fields textAlignment, textPadding, minWidth, multiline and highlightIndex next to the existing ones. highlightIndex is initialised to -1 so the default matches the old auto-property initialiser and the DefaultValue(-1) attribute, which stays. The DefaultValue attributes on MinWidth and Multiline stay as they are.

I considered a small generic helper that compares through EqualityComparer<T>.Default and notifies. It would save lines, but it needs a new import and reads differently from the hand-written Width setter. Every type here already compares with ==: string, int, bool, the ItemTextAlignment enum, and Padding, which defines its own equality operator. Spelling each setter out keeps the file in one style.

I also considered a PropertyChanged event or a separate repaint-only notification for the properties that affect only painting. The view already reacts to OnItemsChanged with ItemChanged, and that is the only channel the column uses. A relayout where a repaint would do costs little compared with a stale display. Inventing a second channel would also mean changing the view. So every property uses the same call.

Autosize gains the same equality check. Today assigning Autosize its current value still calls UpdateOwner, which is a wasted relayout. The task asks for that to stop, and it makes the eight setters behave alike. The only visible difference is that redundant assignments no longer produce an ItemChanged.

HeaderText needs care with null. The designer assigns HeaderText = null to freshly constructed columns whose headerText is already null. The == check on strings treats null == null as true, so the setter returns early. That matches what happens now, where the setter never calls UpdateOwner. Assigning "Name" to a column already in a view, where the header shows "Old", now calls UpdateOwner once, so the header is redrawn with the new text.

Before a column joins a view, ownerView is null and UpdateOwner does nothing. Designer code and the test that builds a column with an object initializer setting Autosize = true before Columns.Add therefore see no difference. No call could happen then either, and the collection presumably lays out when it adds the column. The explicit interface members for Owner, ItemIndex and OnRemove stay as they are. The constructors keep writing headerText directly, because there is no owner to tell at that point.

Caller behaviour stays the same on the read side. Every getter returns the same value it would have returned before, and defaults stay the same: TextAlignment default(ItemTextAlignment), TextPadding an empty Padding, MinWidth 0, Multiline false, HighlightIndex -1, Width 100, Autosize false. GetFormatFlags reads the properties through their getters and DrawColumnHeader reads them through their getters except for the headerText field, so they need no change and keep their current output. For TextAlignment HorizontalLeft|VerticalCenter, as the designer sets, GetFormatFlags still yields SingleLine|EndEllipsis|VerticalCenter.

A property setter now runs OnItemsChanged on the view, which may lay out synchronously. Code that sets several properties in a row on a live column will trigger several layouts. Width already behaves this way, and each call is cheap next to painting. If that ever matters, batching belongs in the view, not in the column.

The header comment at the top of the file has to change, because its sentence about only Width and Autosize notifying becomes false. It will say that every setter that changes a value calls OnItemsChanged, and that assigning the current value tells the view nothing. I also add short summaries to HeaderText, TextAlignment and MinWidth saying what each affects. The existing Multiline and HighlightIndex summaries stay accurate.

A test should build a tree with two columns and a node carrying a long subitem. It should record the row height, set the second column's Multiline to true, and check that the row grows without any other call. Probably it should also narrow the width so that wrapping is forced. A second check should use a stub owner, if the interface allows one, to count OnItemsChanged calls and pin down the equality shortcut. Setting HeaderText or Autosize to its current value should produce no call, and setting it to a different value should produce exactly one.

@@ -1,8 +1,10 @@
 /*
  * Holds one tree view column's width, alignment, wrapping, highlight and header text. The owning
- * collection writes the view and index through the explicit interface members. Only Width and
- * Autosize changes call the view's OnItemsChanged so it can lay out again; the other properties
- * just hold values. GetFormatFlags turns the alignment flags into TextRenderer flags.
+ * collection writes the view and index through the explicit interface members. Every property
+ * setter that changes a value calls the view's OnItemsChanged so it can lay out and paint again,
+ * since wrapping, padding and alignment change row heights and the other properties change what
+ * is drawn. Setting a property to the value it already holds tells the view nothing.
+ * GetFormatFlags turns the alignment flags into TextRenderer flags.
  * DrawColumnHeader paints a header cell with the visual style header element where one is defined,
  * else as a push button, and then draws the text on top.
  */
@@ -23,6 +25,11 @@
     private string headerText;
     private int width=100;
     private bool autosize;
+    private ItemTextAlignment textAlignment;
+    private Padding textPadding;
+    private int minWidth;
+    private bool multiline;
+    private int highlightIndex=-1;
 
     public PineappleTreeColumn()
     {
@@ -58,20 +65,58 @@
       get { return autosize; }
       set
       {
+        if (autosize==value)
+          return;
+
         autosize=value;
         UpdateOwner();
       }
     }
 
+    /// <summary>
+    /// Text painted in the column header; the view paints the header again when it changes
+    /// </summary>
     public string HeaderText
     {
       get { return headerText; }
-      set { headerText=value; }
-    }
-
-    public ItemTextAlignment TextAlignment { get; set; }
-
-    public Padding TextPadding { get; set; }
+      set
+      {
+        if (headerText==value)
+          return;
+
+        headerText=value;
+        UpdateOwner();
+      }
+    }
+
+    /// <summary>
+    /// Alignment of the column's cell text; the header takes only the horizontal part
+    /// </summary>
+    public ItemTextAlignment TextAlignment
+    {
+      get { return textAlignment; }
+      set
+      {
+        if (textAlignment==value)
+          return;
+
+        textAlignment=value;
+        UpdateOwner();
+      }
+    }
+
+    public Padding TextPadding
+    {
+      get { return textPadding; }
+      set
+      {
+        if (textPadding==value)
+          return;
+
+        textPadding=value;
+        UpdateOwner();
+      }
+    }
 
     [DefaultValue(100)]
     public int Width
@@ -88,20 +133,56 @@
       }
     }
 
+    /// <summary>
+    /// Lower bound for the column width; the view lays out again when it changes
+    /// </summary>
     [DefaultValue(0)]
-    public int MinWidth { get; set; }
+    public int MinWidth
+    {
+      get { return minWidth; }
+      set
+      {
+        if (minWidth==value)
+          return;
+
+        minWidth=value;
+        UpdateOwner();
+      }
+    }
 
     /// <summary>
     /// Text wraps to the column width, and rows grow to hold it
     /// </summary>
     [DefaultValue(false)]
-    public bool Multiline { get; set; }
+    public bool Multiline
+    {
+      get { return multiline; }
+      set
+      {
+        if (multiline==value)
+          return;
+
+        multiline=value;
+        UpdateOwner();
+      }
+    }
 
     /// <summary>
     /// Index of the view's highlight colour for the column's text, -1 for none
     /// </summary>
     [DefaultValue(-1)]
-    public int HighlightIndex { get; set; }=-1;
+    public int HighlightIndex
+    {
+      get { return highlightIndex; }
+      set
+      {
+        if (highlightIndex==value)
+          return;
+
+        highlightIndex=value;
+        UpdateOwner();
+      }
+    }
 
     public TextFormatFlags GetFormatFlags()
     {
